The factory methods that build the statements containing other statements (compound, if, repeat, while, both counting for loops, for-in, try, case and with) each wrap a single constructor call in the same scaffolding: a local that starts as null, a bare nested block and a separate return. The scaffolding hides the little that differs between them, such as the flag that tells one loop form from another. Make these methods say only what they build. Signatures, constructor arguments and results must stay exactly as they are, including for a data argument of an unexpected type.

Ten creation methods here do one job each: take the parsed pieces of a statement and pass them to the constructor of the matching statement class. The job is a single expression, yet every body spreads it over several steps. A SciStatement local named st is set to null, the opaque data argument is cast into creationContext, a bare pair of braces opens, st is assigned inside it, the braces close, and st is returned.

None of that scaffolding does anything. The initial null is never read, because the assignment inside the braces always runs before the return. The braces belong to no if, using or try, and they declare no variable of their own, so they do not narrow any scope either. A reader still has to check this each time, since a null initial value followed by a block usually means that some path can leave the value unset.

The cost shows most in the loops. Repeat and while both build DelphiStatementLoop with the same argument shape and differ in one literal, false for repeat and true for while. For-to and for-downto have the same relationship on the longer overload, with true for to and false for downto. That literal is the most important thing in each body, and today it sits in the middle of lines that are identical from method to method. Someone comparing two variants has to look past the noise to find it.

I want each body to be one return statement that constructs the object, with the cast written in place as the last argument. The cast result is used exactly once in each method, so a named local adds little, and the target type in the cast already says what the value is. With that, two neighbouring loop methods can be compared at a glance and the flag stands out.

An alternative is a private helper for each loop pair that takes the flag as a parameter. I decide against it. Once the scaffolding is gone, each method is one call, and a helper would take seven or so parameters only to forward them to a constructor taking the same ones. It would also move the literal one step away from the method whose meaning it carries, and the summary above the repeat variant explains the flag precisely in terms of what each variant passes.

A generic helper that takes a delegate and performs the cast is even less attractive. It would replace a short as expression with a lambda and an extra allocation per statement, and it would make stepping through the factory harder. The duplication worth removing is the empty ceremony; the constructor calls themselves are distinct and should remain spelled out.

Overload choice needs a moment of care, because DelphiStatementLoop is constructed with two different argument counts. The static type of the expression data as StatementCreationContext is StatementCreationContext, the same as the type of the local it replaces. All other arguments keep their order and types. The compiler therefore binds to the same constructors as before, for the six-argument repeat and while calls as well as for the eight-argument for calls.

The tolerant handling of data has to survive, and it does, because the cast stays an as cast. Take CreateStatementIterationRepeat called with a string as data. Today creationContext becomes null and the constructor receives false and then null as its last two arguments. With the new body the cast evaluates to null in the argument position and the constructor receives the same false and null. No InvalidCastException appears in either case, which a direct cast would have introduced.

For a normal call, consider CreateStatementIterationForDownto with a real StatementCreationContext. The present body stores that context in a local, builds the loop with the symbol node, both bounds, the body statements, false and the context, stores the result in st and returns it. The new body builds the loop from the same eight values and returns it directly. The caller gets a DelphiStatementLoop typed as object both times. If a constructor throws, the exception leaves the method in the same way, since nothing catches it now or later.

One small thing does change at compile time. Assigning to st makes the compiler confirm that each class converts to SciStatement, and a direct return as object no longer asks for that. I accept this, because the declared return type promises only object. DelphiStatementIf, for instance, passes the factory instance to NodeHelper.ConvertStatementNode and casts the result to SciStatement for both its then and else branches, so that expectation is still enforced where the value is consumed. The statement classes themselves do not change, so their base type is not affected.

The public signatures must not move, as they probably implement the members of IDelphiStatementFactory and the parser side calls through that interface. The summaries above these methods describe which class is used and which flag is passed, and all of that remains true, so they need no rewording. I limit the work to statements that hold other statements, where the argument lists are longest; creators for simpler statements are a separate question and still have to be checked on their own.

A test should pin the mapping and not the shape of the bodies. For each of the ten methods it should assert the concrete type returned, and for the four methods that share DelphiStatementLoop it should also assert whatever the loop exposes about its direction or kind, since a swapped literal is a mistake that would still compile. A further case with a data argument of an unrelated type should confirm that the factory's own cast does not throw; whether every constructor accepts a null context still has to be checked before expecting a finished statement there.

@@ -94,22 +94,11 @@
         /// statements.
         /// </summary>
         public object CreateStatementCompound(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode statements, object data) {
-            SciStatement st = null;
-            StatementCreationContext creationContext = data as StatementCreationContext;
-            {
-                st = new DelphiStatementCompound (labelsNodes, node, statements, creationContext);
-            }
-            return st;
+            return new DelphiStatementCompound (labelsNodes, node, statements, data as StatementCreationContext);
         }
         
         public object CreateStatementIf(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode ifExpression, IDelphiNode thenStatement, IDelphiNode elseStatement, object data) {
-            SciStatement st = null;
-            StatementCreationContext creationContext = data as StatementCreationContext;
-            {
-                st = new DelphiStatementIf (labelsNodes, node, ifExpression, thenStatement, elseStatement, creationContext);
-
-            }
-            return st;
+            return new DelphiStatementIf (labelsNodes, node, ifExpression, thenStatement, elseStatement, data as StatementCreationContext);
         }
         
         /// <summary>
@@ -117,23 +106,11 @@
         /// passes false and the while variant passes true.
         /// </summary>
         public object CreateStatementIterationRepeat(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode repeatExpression, IDelphiNode repeatStatements, object data) {
-            SciStatement st = null;
-            StatementCreationContext creationContext = data as StatementCreationContext;
-            {
-                st = new DelphiStatementLoop (labelsNodes, node, repeatExpression, repeatStatements, false, creationContext);
-
-            }
-            return st;
+            return new DelphiStatementLoop (labelsNodes, node, repeatExpression, repeatStatements, false, data as StatementCreationContext);
         }
         
         public object CreateStatementIterationWhile(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode whileExpression, IDelphiNode whileStatements, object data) {
-            SciStatement st = null;
-            StatementCreationContext creationContext = data as StatementCreationContext;
-            {
-                st = new DelphiStatementLoop (labelsNodes, node, whileExpression, whileStatements, true, creationContext);
-
-            }
-            return st;
+            return new DelphiStatementLoop (labelsNodes, node, whileExpression, whileStatements, true, data as StatementCreationContext);
         }
         
         /// <summary>
@@ -141,23 +118,11 @@
         /// both bounds. The for-to variant passes true and the for-downto variant passes false.
         /// </summary>
         public object CreateStatementIterationForTo (IEnumerable labelsNodes, IDelphiNode node, IDelphiNode symbolNode, IDelphiNode startExpression, IDelphiNode endExpression, IDelphiNode forStatements, object data) {
-            SciStatement st = null;
-            StatementCreationContext creationContext = data as StatementCreationContext;
-            {
-                st = new DelphiStatementLoop (labelsNodes, node, symbolNode, startExpression, endExpression, forStatements, true, creationContext);
-
-            }
-            return st;
+            return new DelphiStatementLoop (labelsNodes, node, symbolNode, startExpression, endExpression, forStatements, true, data as StatementCreationContext);
         }
         
         public object CreateStatementIterationForDownto(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode symbolNode, IDelphiNode startExpression, IDelphiNode endExpression, IDelphiNode forStatements, object data) {
-            SciStatement st = null;
-            StatementCreationContext creationContext = data as StatementCreationContext;
-            {
-                st = new DelphiStatementLoop (labelsNodes, node, symbolNode, startExpression, endExpression, forStatements, false, creationContext);
-
-            }
-            return st;
+            return new DelphiStatementLoop (labelsNodes, node, symbolNode, startExpression, endExpression, forStatements, false, data as StatementCreationContext);
         }
         
         /// <summary>
@@ -165,25 +130,14 @@
         /// and the enumerated expression and no bounds.
         /// </summary>
         public object CreateStatementIterationForIn(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode symbolNode, IDelphiNode inExpression, IDelphiNode forStatements, object data) {
-            SciStatement st = null;
-            StatementCreationContext creationContext = data as StatementCreationContext;
-            {
-                st = new DelphiStatementForeach (labelsNodes, node, symbolNode, inExpression, forStatements, creationContext);
-
-            }
-            return st;
+            return new DelphiStatementForeach (labelsNodes, node, symbolNode, inExpression, forStatements, data as StatementCreationContext);
         }
         
         /// <summary>
         /// Only a try part and a finally part are passed on to the statement.
         /// </summary>
         public object CreateStatementTry(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode tryStatements, IDelphiNode finallyStatements, object data) {
-            SciStatement st = null;
-            StatementCreationContext creationContext = data as StatementCreationContext;
-            {
-                st = new DelphiStatementTry(labelsNodes, node, tryStatements, finallyStatements, creationContext);
-            }
-            return st;
+            return new DelphiStatementTry(labelsNodes, node, tryStatements, finallyStatements, data as StatementCreationContext);
         }
         
         /// <summary>
@@ -191,13 +145,7 @@
         /// selector branches and elseStatement holds the else branch.
         /// </summary>
         public object CreateStatementCase(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode expression, IEnumerable caseSelectorsList, IDelphiNode elseStatement, object data) {
-            SciStatement st = null;
-            StatementCreationContext creationContext = data as StatementCreationContext;
-            {
-                st = new DelphiStatementCompoundSwitch(labelsNodes, node, expression, caseSelectorsList, elseStatement, creationContext);
-
-            }
-            return st;
+            return new DelphiStatementCompoundSwitch(labelsNodes, node, expression, caseSelectorsList, elseStatement, data as StatementCreationContext);
         }
         
         /// <summary>
@@ -205,13 +153,7 @@
         /// body they apply to.
         /// </summary>
         public object CreateStatementWith(IEnumerable labelsNodes, IDelphiNode node, IDelphiNode expressionsList, IDelphiNode statement, object data) {
-            SciStatement st = null;
-            StatementCreationContext creationContext = data as StatementCreationContext;
-            {
-                st = new DelphiStatementWith(labelsNodes, node, expressionsList, statement, creationContext);
-
-            }
-            return st;
+            return new DelphiStatementWith(labelsNodes, node, expressionsList, statement, data as StatementCreationContext);
         }
     }
 }
